Each request in the game answers with its own result enum, and the same number means different things in each: 4 is "need online" for daily rewards and gifts but "invalid patch" for cloud storage. Daily rewards even have a second success code. Screens that only want to know whether a reply succeeded, needs a connection, lacks balance and so on must know every enum by heart.

We want every result code in this file to be sortable into one shared set of reasons, with numbers outside an enum's list recognisable as such. Existing names and numbers must stay unchanged.

The result enums here are defined independently of one another. They agree on exactly one thing, which the header comment states: each starts at Success = 0. Past zero, every enum counts in its own way, and nothing in the types says which codes mean the same sort of thing.

The clash is easy to see with the number 4. In DailyRewardResult and GiftResult it is NeedOnline, while in CloudStorageResult it is InvalidPatch. The same idea also moves around: NeedOnline is 11 in AccountResult and 4 in the two enums just named. So a shared popup or retry routine cannot work from the number, and it cannot work from a common type either, because there is none. Each piece of code that handles replies probably carries its own partial knowledge of these lists.

DailyRewardResult holds the sharpest trap. It has TypeBSuccess = 3 as well as Success, so the obvious comparison against Success treats a successful claim as a failure. By its name that member is a success, and a caller should not have to discover this by reading the enum. GiftResult uses the same number 3 for AlreadyRedeemed, which is certainly not a success, so the knowledge has to be tied to the enum and not to the value.

I want a small common vocabulary, and a way to get from any of the nine result enums to it. The vocabulary is an enum called FailureKind, and the way there is a GetFailureKind extension method for each result type. Call sites then read the same whichever reply they hold, and the compiler picks the right mapping from the receiver's type. The methods share a name across several static classes, but each takes a different enum as its receiver, so there is no ambiguity.

Aligning the numbers themselves would be the tempting shortcut, and I rule it out. These codes are probably sent by a server, so renumbering NeedOnline to one common value would silently change what a reply means. Members keep their names and values, and everything new sits beside them. A signature such as ReplySetPlayerLevel, which takes a GameStateResult, keeps compiling and receiving the same values.

Deriving the group from the member name is another option, since many names begin with Invalid or NotEnough. It breaks down quickly: AccountAlreadyExists has its telling word in the middle, TypeBSuccess ends with it, and ExpiredCode or SignBroken follow no pattern at all. It would also turn a rename into a behaviour change. Explicit switch statements are longer, but each decision is written down and can be reviewed.

I also prefer one small class directly under each enum to one big class covering them all. Somebody who extends GiftResult then has the matching switch right below the list and is likely to update both. The new type names also keep the alphabetical run of the declarations, with FailureKind falling between EquipmentQuality and FriendNotificationState.

The zero value of FailureKind needs some thought. For result enums zero means success, and the header warns that a default-initialized result reads that way. Repeating that in the new enum would let an unset field pass for a good outcome, so zero is Unrecognized and None, the success group, is 1. A default-initialized result still sorts to None, because its value really is Success; that follows from the existing numbering and I leave it alone.

Unrecognized also covers the other gap. C# allows any integer to be cast to an enum, so a reply with a number the client does not list arrives as a perfectly legal value. Each switch ends in a default branch that returns Unrecognized, and does not throw. A newer server could plausibly send a code an older client lacks, and the calling screen is better placed to choose a generic message than this layer is to raise an exception.

Some placements are judgement calls. I keep InvalidRequest for refused input, such as InvalidPatch or InvalidPlayerLevel, and NotEnoughBalance for gold, ruble, soul, money and heart. LimitReached takes the container capacity and the two daily purchase maximums in HeartResult, since having more currency does not help there. AlreadyDone covers codes saying the thing asked for is already in place, such as AlreadyBeenFriends, AccountAlreadyExists and AlreadyCountdown.

WrongState is the group for requests that are well formed but do not fit the present situation: ExpiredCode, SignBroken, OtherItemCountdown, NeedViewAdClaim and the Reset member of DayRewardResult. Reset is the least certain of these, because its name does not say whether the caller should treat it as an error. Calling it a success would be the riskier guess, since a caller might then hand out a reward, so I put it with the state codes. Failed remains for the codes that give no usable reason, plus AdsFailed.

Two inputs show the effect. Take a DailyRewardResult holding 3: today a comparison with Success is false, so the claim looks failed, whereas GetFailureKind gives FailureKind.None. Take a GiftResult holding 3: the comparison is false there too, but the method gives AlreadyDone, so the two cases finally differ. A GiftResult cast from 9 matches no member; today it is just a value unequal to everything, and with the method it yields Unrecognized.

The header comment has to follow, because it describes the contents as enums and constants and says how result enums treat zero. I extend it to mention the mapping methods and to say that a new result member needs a case in its switch. Without such a case the new member falls through to Unrecognized, which is a safe outcome but not a useful one. FailureKind's own summary explains the different meaning of zero, so that nobody applies the result enums' convention to it.

Tests should pin down completeness first: for each of the nine enums, walk Enum.GetValues and require that no member sorts to Unrecognized. That catches a forgotten case whenever a list grows. Beyond that, I would assert that both daily reward successes give None, that NeedOnline gives the same group in all four enums that have it, that Reset gives WrongState, and that an unlisted number such as 99 gives Unrecognized for every type. It is also worth asserting that default(FailureKind) is not None, since that choice is deliberate and easy to undo by renumbering.

@@ -5,6 +5,10 @@
  * at Success = 0, so a default-initialized result reads as Success. Members with explicit values
  * keep their numbers if the list is reordered. Members without explicit values take 0, 1, 2 and so
  * on in declaration order.
+ *
+ * Each result enum is followed by a static class whose GetFailureKind method sorts its codes into
+ * the shared FailureKind groups. A new result member needs a case there, or it is reported as
+ * Unrecognized.
  */
 using System;
 
@@ -28,6 +32,34 @@
         InvalidChannelID = 9,
         InvalidPlatformInfo = 10,
         NeedOnline = 11,
+    }
+
+    public static class AccountResultExtensions
+    {
+        public static FailureKind GetFailureKind(this AccountResult result)
+        {
+            switch (result)
+            {
+                case AccountResult.Success:
+                    return FailureKind.None;
+                case AccountResult.InvalidArgument:
+                case AccountResult.InvalidAccountID:
+                case AccountResult.InvalidAccountPassword:
+                case AccountResult.InvalidUsername:
+                case AccountResult.InvalidIcon:
+                case AccountResult.InvalidDeviceToken:
+                case AccountResult.InvalidPlatform:
+                case AccountResult.InvalidChannelID:
+                case AccountResult.InvalidPlatformInfo:
+                    return FailureKind.InvalidRequest;
+                case AccountResult.AccountAlreadyExists:
+                    return FailureKind.AlreadyDone;
+                case AccountResult.NeedOnline:
+                    return FailureKind.NeedOnline;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
     }
 
     /// <summary>
@@ -225,6 +257,25 @@
         InvalidPatch = 4,
     }
 
+    public static class CloudStorageResultExtensions
+    {
+        public static FailureKind GetFailureKind(this CloudStorageResult result)
+        {
+            switch (result)
+            {
+                case CloudStorageResult.Success:
+                    return FailureKind.None;
+                case CloudStorageResult.InvalidArgument:
+                case CloudStorageResult.InvalidHash:
+                case CloudStorageResult.InvalidVersion:
+                case CloudStorageResult.InvalidPatch:
+                    return FailureKind.InvalidRequest;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
+    }
+
     /// <summary>
     /// These are compile-time constants. C# copies const values into each assembly that uses them,
     /// so changing one means rebuilding those assemblies.
@@ -267,11 +318,54 @@
         NeedOnline = 4,
     }
 
+    /// <summary>
+    /// DailyRewardResult has two success codes, Success and TypeBSuccess; both sort to
+    /// FailureKind.None.
+    /// </summary>
+    public static class DailyRewardResultExtensions
+    {
+        public static FailureKind GetFailureKind(this DailyRewardResult result)
+        {
+            switch (result)
+            {
+                case DailyRewardResult.Success:
+                case DailyRewardResult.TypeBSuccess:
+                    return FailureKind.None;
+                case DailyRewardResult.AlreadyClaimed:
+                    return FailureKind.AlreadyDone;
+                case DailyRewardResult.SignBroken:
+                    return FailureKind.WrongState;
+                case DailyRewardResult.NeedOnline:
+                    return FailureKind.NeedOnline;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
+    }
+
     public enum DayRewardResult
     {
         Success = 0,
         Fail = 1,
         Reset = 2
+    }
+
+    public static class DayRewardResultExtensions
+    {
+        public static FailureKind GetFailureKind(this DayRewardResult result)
+        {
+            switch (result)
+            {
+                case DayRewardResult.Success:
+                    return FailureKind.None;
+                case DayRewardResult.Fail:
+                    return FailureKind.Failed;
+                case DayRewardResult.Reset:
+                    return FailureKind.WrongState;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
     }
 
     public enum DecorateType
@@ -307,6 +401,26 @@
     }
 
     /// <summary>
+    /// Shared groups that the GetFailureKind methods sort result codes into. Unlike in the result
+    /// enums, 0 is not success here: it is Unrecognized, meaning a number that its result enum does
+    /// not list, and None = 1 means the request succeeded. AlreadyDone means that what was asked for
+    /// is already in place, WrongState that the request does not fit the current state, and Failed
+    /// that no closer reason is known.
+    /// </summary>
+    public enum FailureKind
+    {
+        Unrecognized = 0,
+        None = 1,
+        InvalidRequest = 2,
+        NeedOnline = 3,
+        NotEnoughBalance = 4,
+        AlreadyDone = 5,
+        LimitReached = 6,
+        WrongState = 7,
+        Failed = 8,
+    }
+
+    /// <summary>
     /// None is 0, so a default-initialized state is None.
     /// </summary>
     public enum FriendNotificationState
@@ -326,6 +440,28 @@
         InvalidNotificationID = 3,
         InvalidNotificationState = 4,
         AlreadyBeenFriends = 5,
+    }
+
+    public static class FriendResultExtensions
+    {
+        public static FailureKind GetFailureKind(this FriendResult result)
+        {
+            switch (result)
+            {
+                case FriendResult.Success:
+                    return FailureKind.None;
+                case FriendResult.Failed:
+                    return FailureKind.Failed;
+                case FriendResult.InvalidFriendID:
+                case FriendResult.InvalidNotificationID:
+                case FriendResult.InvalidNotificationState:
+                    return FailureKind.InvalidRequest;
+                case FriendResult.AlreadyBeenFriends:
+                    return FailureKind.AlreadyDone;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
     }
 
     /// <summary>
@@ -360,6 +496,40 @@
         NotEnoughMoney = 14
     }
 
+    public static class GachaboxResultExtensions
+    {
+        public static FailureKind GetFailureKind(this GachaboxResult result)
+        {
+            switch (result)
+            {
+                case GachaboxResult.Success:
+                    return FailureKind.None;
+                case GachaboxResult.InvalidGachaboxType:
+                case GachaboxResult.InvalidItemType:
+                case GachaboxResult.InvalidItemID:
+                case GachaboxResult.InvalidAmount:
+                    return FailureKind.InvalidRequest;
+                case GachaboxResult.NotEnoughGold:
+                case GachaboxResult.NotEnoughRuble:
+                case GachaboxResult.NotEnoughSoul:
+                case GachaboxResult.NotEnoughMoney:
+                    return FailureKind.NotEnoughBalance;
+                case GachaboxResult.NeedOnline:
+                    return FailureKind.NeedOnline;
+                case GachaboxResult.AlreadyCountdown:
+                case GachaboxResult.AlreadyCountdownComplete:
+                    return FailureKind.AlreadyDone;
+                case GachaboxResult.OtherItemCountdown:
+                case GachaboxResult.NeedViewAdClaim:
+                    return FailureKind.WrongState;
+                case GachaboxResult.AdsFailed:
+                    return FailureKind.Failed;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
+    }
+
     /// <summary>
     /// None is 0, so the default is None, and Normal through Advance are 1 to 3.
     /// </summary>
@@ -390,6 +560,24 @@
         InvalidPlayerLevel = 2,
     }
 
+    public static class GameStateResultExtensions
+    {
+        public static FailureKind GetFailureKind(this GameStateResult result)
+        {
+            switch (result)
+            {
+                case GameStateResult.Success:
+                    return FailureKind.None;
+                case GameStateResult.Failed:
+                    return FailureKind.Failed;
+                case GameStateResult.InvalidPlayerLevel:
+                    return FailureKind.InvalidRequest;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
+    }
+
     public enum GiftResult
     {
         Success = 0,
@@ -397,6 +585,28 @@
         ExpiredCode = 2,
         AlreadyRedeemed = 3,
         NeedOnline = 4,
+    }
+
+    public static class GiftResultExtensions
+    {
+        public static FailureKind GetFailureKind(this GiftResult result)
+        {
+            switch (result)
+            {
+                case GiftResult.Success:
+                    return FailureKind.None;
+                case GiftResult.InvalidCode:
+                    return FailureKind.InvalidRequest;
+                case GiftResult.ExpiredCode:
+                    return FailureKind.WrongState;
+                case GiftResult.AlreadyRedeemed:
+                    return FailureKind.AlreadyDone;
+                case GiftResult.NeedOnline:
+                    return FailureKind.NeedOnline;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
     }
 
     /// <summary>
@@ -451,4 +661,30 @@
         ReachHeartDailyBuyMaxNumber = 8,
         ReachContainerDailyBuyMaxNumber = 9
     }
+
+    public static class HeartResultExtensions
+    {
+        public static FailureKind GetFailureKind(this HeartResult result)
+        {
+            switch (result)
+            {
+                case HeartResult.Success:
+                    return FailureKind.None;
+                case HeartResult.InvalidShopItem:
+                case HeartResult.InvalidItemID:
+                case HeartResult.InvalidAmount:
+                    return FailureKind.InvalidRequest;
+                case HeartResult.NotEnoughGold:
+                case HeartResult.NotEnoughRuble:
+                case HeartResult.NotEnoughHeart:
+                    return FailureKind.NotEnoughBalance;
+                case HeartResult.ReachMaxContainerCapacity:
+                case HeartResult.ReachHeartDailyBuyMaxNumber:
+                case HeartResult.ReachContainerDailyBuyMaxNumber:
+                    return FailureKind.LimitReached;
+                default:
+                    return FailureKind.Unrecognized;
+            }
+        }
+    }
 }
